The chart tests mostly give the running game only the data that the chart under test should show. A chart that adds up every item, takes any shield it finds, or loses one building's warning when another gets power would still pass. Extend the tests so that the warning, astro transport, shield, tech, vein group, monitor and storage charts each run beside similar data that belongs to something else, and must still show only their own. This matters because a real game always holds many items, buildings, planets and techs at once. Keep every existing check.

Most of these tests work in a world with a single data source. In the astro transport test, each tick registers 5 in and 2 out for item 1101 and nothing for any other item. The monitor test writes only the registers at UIChartSingleMonitor.kMonitorItemId. The shield test builds a pool whose only filled slot is the one at planet index + 1. In each case the right answer is also the total of everything the test supplies.

That makes the tests blind to one kind of mistake: a chart that ignores its filter and sums everything, or takes the first entry it finds, gives the same result as a correct one. A dashboard exists to pick one thing out of a busy game, so this selection is worth testing directly.

For transport I register item 1102 in the same ticks, with 7 in and 3 out. Over the two ticks of the loop, item 1101 gives 10 in and 4 out. Today a chart that sums all items also arrives at 10 and 4. With 1102 present, the same faulty chart arrives at 24 and 10, while a correct one stays at 10 and 4. The numbers for 1102 differ from those for 1101, so swapping the items also shows up.

For the shield, the pool grows from index + 2 to index + 3 slots, and the slot at index + 2 gets a field with 8000000 of 8000000. The planet's own field keeps 1500000 of 6000000, which is a quarter. A chart that adds up the fields would now work with 9500000 of 14000000, and one that takes the last field would work with a full shield. With only one filled slot, both mistakes look correct. The comment saying that the array holds exactly one relevant slot stops being true, so it has to change with the array.

I considered leaving the planet's own slot empty while the neighbour has a field, and expecting the warning to stay. That depends on the chart accepting an empty slot inside a longer pool, which still has to be checked in the game's code. Two filled slots test the selection without that assumption.

For the monitor, the prepared tick also produces 9 and consumes 9 of another item. The expected throughput is 4.0, and a chart that adds all production would read 13. The other item must not be the monitor item itself, or it would overwrite the 4 and the 1. I therefore take the first of 1001 and 1101 that differs from kMonitorItemId, so the test does not depend on which item the constant names.

Warnings, techs, vein groups and storage items need more than an extra line, because the interesting part is what happens when one of two similar things changes. Each of them gets its own test. Folding those steps into the existing tests would make a failure harder to place, since one method would then mix two questions.

The warning test adds two buildings with protoId 2303, each with a consumer that has no network. After the dashboard opens and a frame runs, FindWarning must return a nonzero id for both. Then only the first consumer gets networkId 1. After two frames its warning must be gone, the second building's warning must remain, and the tip must still read "Warning Assembling machine Mk.I". I do not assert the tip while both warnings exist, because how it words two warnings is a separate question.

The tech test starts two locked techs that need hashes, the first a quarter done and the second a half. With the first as currentTech, the bar should be its uploaded fraction times 384. For a tech that needs 1000 hashes, that is 250 uploaded and a width of 96. After currentTech moves to the second, a tech of the same size has 500 uploaded and the width becomes 192. A chart that keeps the tech it saw at opening fails on the second check, and one that picks some other started tech fails on one of the two.

The fraction has to come from the stored integers, not from 0.25 and 0.5, because hashNeeded / 4 rounds down when hashNeeded is not a multiple of four. Setting techSpeed to 0 keeps the lab from adding progress of its own while frames run. The tech ids are collected into an array before any state is written back, so the dictionary is not changed while it is being enumerated.

The vein test opens the chart for the group of vein 1 and remembers the text it shows. It then takes 10 from a vein in a different group and expects the same text after a frame. That check alone would also pass if the chart had stopped updating, so the test next takes 10 from vein 1 and expects the remembered amount minus 10. If the chart first shows 5000, it must show 5000 after the first step and 4990 after the second. The other vein must hold more than 10, so that its amount never goes negative. The test relies on the planet having a second group, which is probably true of any generated planet.

The storage test puts 7 of item 1001 and 3 of item 1101 into the player's package and compares each itemFill entry with GetItemCount for that item. It then adds 5 more of 1101. The count for 1001 must stay what it was, the count for 1101 must follow, and the throughput must equal the sum of the grid counts. I compare with the package instead of the literals 7 and 3, because the package may already hold some of these items when the game starts.

I also thought about opening two charts of the same type side by side, each with its own filter. That would exercise selection from the other direction, but it raises questions about chart sizes and free cells on the page that have nothing to do with the data. Putting foreign data next to one chart asks the same question with fewer assumptions.

All of this uses calls that the tests already make, along with a little LINQ and long.Parse. No existing assertion changes its expected value. The extra data in the transport, shield and monitor tests makes their existing expectations stricter, and the four new tests cover the charts whose second source has to change while the dashboard is open.

@@ -50,6 +50,32 @@
 		StandInHost.RunFrames(2);
 		Assert.Equal(0, system.FindWarning(factory.index, entityId, WarningSystem.kNoPowerSignalId));
 		Assert.Equal("", chart.warningTipText.text);
+	}
+
+	[Fact]
+	public void GivingOneOfTwoBuildingsPowerLeavesTheWarningOfTheOther()
+	{
+		Boot.Start(new[] { "7", "8" });
+		StandInHost.RunFrames(2);
+		PlanetFactory factory = GameMain.localPlanet.factory;
+		int firstEntityId = factory.AddEntityData(new EntityData { protoId = 2303 });
+		int secondEntityId = factory.AddEntityData(new EntityData { protoId = 2303 });
+		// Neither consumer belongs to a power network, so each building has a warning of its own.
+		int firstConsumerId = factory.powerSystem.NewConsumerComponent(factory, firstEntityId, 1000);
+		factory.powerSystem.NewConsumerComponent(factory, secondEntityId, 1000);
+		UIChartWarning chart = OpenWithChart<UIChartWarning>(EStatPlanType.Warning, null);
+		StandInHost.RunFrames(1);
+		WarningSystem system = GameMain.data.warningSystem;
+		Assert.NotEqual(0, system.FindWarning(factory.index, firstEntityId, WarningSystem.kNoPowerSignalId));
+		Assert.NotEqual(0, system.FindWarning(factory.index, secondEntityId, WarningSystem.kNoPowerSignalId));
+
+		// Only the first building gets a network. The second keeps its warning, and the tip still
+		// names it.
+		factory.powerSystem.consumerPool[firstConsumerId].networkId = 1;
+		StandInHost.RunFrames(2);
+		Assert.Equal(0, system.FindWarning(factory.index, firstEntityId, WarningSystem.kNoPowerSignalId));
+		Assert.NotEqual(0, system.FindWarning(factory.index, secondEntityId, WarningSystem.kNoPowerSignalId));
+		Assert.Equal("Warning Assembling machine Mk.I", chart.warningTipText.text);
 	}
 
 	[Fact]
@@ -72,6 +98,10 @@
 			statistics.PrepareTick(time);
 			statistics.traffic.RegisterPlanetInputStat(planetId, 1101, 5);
 			statistics.traffic.RegisterPlanetOutputStat(planetId, 1101, 2);
+			// The planet also moves item 1102, which the chart was not opened for. The totals it
+			// shows after the two ticks stay 10 and 4.
+			statistics.traffic.RegisterPlanetInputStat(planetId, 1102, 7);
+			statistics.traffic.RegisterPlanetOutputStat(planetId, 1102, 3);
 			statistics.GameTickStats(time);
 		}
 		StandInHost.RunFrames(1);
@@ -89,9 +119,10 @@
 		UIChartPlanetATField chart = OpenWithChart<UIChartPlanetATField>(EStatPlanType.PlanetATField, new[] { GameMain.localPlanet.id });
 		Assert.True(chart.warningGroup.activeSelf);
 
-		// The pool is read at planet index + 1, so an array of length index + 2 holds exactly that
-		// slot.
-		factory.defenseSystem.fPool = new PlanetATField[factory.planet.index + 2];
+		// The pool is read at planet index + 1. The slot after it holds the full field of another
+		// planet, which must not reach this chart.
+		factory.defenseSystem.fPool = new PlanetATField[factory.planet.index + 3];
+		factory.defenseSystem.fPool[factory.planet.index + 2] = new PlanetATField { currentEnergy = 8000000, energyCap = 8000000 };
 		factory.defenseSystem.fPool[factory.planet.index + 1] = new PlanetATField { currentEnergy = 1500000, energyCap = 6000000 };
 		StandInHost.RunFrames(1);
 		Assert.False(chart.warningGroup.activeSelf);
@@ -143,6 +174,37 @@
 	}
 
 	[Fact]
+	public void TheTechChartShowsTheProgressOfTheCurrentResearchAndNotOfAnotherStartedOne()
+	{
+		Boot.Start(new[] { "7", "8" });
+		StandInHost.RunFrames(2);
+		GameHistoryData history = GameMain.history;
+		// Two locked techs that need hashes are both started: the first is a quarter done, the
+		// second a half.
+		int[] techIds = history.techStates.Where(p => !p.Value.unlocked && p.Value.hashNeeded > 0).Select(p => p.Key).Take(2).ToArray();
+		TechState first = history.techStates[techIds[0]];
+		first.hashUploaded = first.hashNeeded / 4;
+		history.techStates[techIds[0]] = first;
+		TechState second = history.techStates[techIds[1]];
+		second.hashUploaded = second.hashNeeded / 2;
+		history.techStates[techIds[1]] = second;
+		history.currentTech = techIds[0];
+		// The mecha's lab researches nothing of its own.
+		history.techSpeed = 0;
+		UIChartTech chart = OpenWithChart<UIChartTech>(EStatPlanType.Tech, null);
+		StandInHost.RunFrames(1);
+		// The progress bar's width is the uploaded fraction of the current tech times 384.
+		float firstFill = (float)first.hashUploaded / first.hashNeeded;
+		Assert.Equal(firstFill * 384f, chart.techProgressImage.rectTransform.rect.width, 3);
+
+		// When the other tech becomes the current research, the bar follows it.
+		history.currentTech = techIds[1];
+		StandInHost.RunFrames(1);
+		float secondFill = (float)second.hashUploaded / second.hashNeeded;
+		Assert.Equal(secondFill * 384f, chart.techProgressImage.rectTransform.rect.width, 3);
+	}
+
+	[Fact]
 	public void WithoutResearchTheTechChartHasNoTimeLeft()
 	{
 		Boot.Start(new[] { "7", "8" });
@@ -173,6 +235,28 @@
 		raw.veinPool[1].amount -= 10;
 		StandInHost.RunFrames(1);
 		Assert.Equal((amount - 10).ToString(), chart.reservationText.text);
+	}
+
+	[Fact]
+	public void MiningAnotherVeinGroupLeavesTheAmountThatTheVeinGroupChartShows()
+	{
+		Boot.Start(new[] { "7", "8" });
+		StandInHost.RunFrames(2);
+		PlanetRaw raw = GameMain.localPlanet.data;
+		int group = raw.veinPool[1].groupIndex;
+		// A vein of any other group, with enough in it to take 10.
+		int otherVein = Enumerable.Range(1, raw.veinCursor - 1).First(i => raw.veinPool[i].groupIndex != group && raw.veinPool[i].amount > 10);
+		UIChartVeinGroup chart = OpenWithChart<UIChartVeinGroup>(EStatPlanType.VeinGroup, new[] { GameMain.localPlanet.id, group });
+		string shown = chart.reservationText.text;
+
+		raw.veinPool[otherVein].amount -= 10;
+		StandInHost.RunFrames(1);
+		Assert.Equal(shown, chart.reservationText.text);
+
+		// The chart is still live: taking 10 from its own group lowers the shown amount by 10.
+		raw.veinPool[1].amount -= 10;
+		StandInHost.RunFrames(1);
+		Assert.Equal((long.Parse(shown) - 10).ToString(), chart.reservationText.text);
 	}
 
 	[Fact]
@@ -189,10 +273,37 @@
 		// consumed. The chart then reads a throughput of 4.
 		data.statistics.production.factoryStatPool[index].productRegister[UIChartSingleMonitor.kMonitorItemId] = 4;
 		data.statistics.production.factoryStatPool[index].consumeRegister[UIChartSingleMonitor.kMonitorItemId] = 1;
+		// The same tick produces and consumes 9 of another item, which the monitor does not count.
+		int otherItemId = new[] { 1001, 1101 }.First(id => id != UIChartSingleMonitor.kMonitorItemId);
+		data.statistics.production.factoryStatPool[index].productRegister[otherItemId] = 9;
+		data.statistics.production.factoryStatPool[index].consumeRegister[otherItemId] = 9;
 		data.statistics.GameTickStats(time);
 		StandInHost.RunFrames(1);
 		Assert.Equal(4.0, chart.dataView.throughput);
 		Assert.Equal(0.8f, chart.dataView.throughputFill, 4);
+	}
+
+	[Fact]
+	public void TheStorageChartKeepsTheCountsOfDifferentItemsApart()
+	{
+		Boot.Start(new[] { "7", "8" });
+		StandInHost.RunFrames(2);
+		UIChartSingleStorage chart = OpenWithChart<UIChartSingleStorage>(EStatPlanType.SingleStorage, new[] { GameMain.localPlanet.id, 1 });
+		StorageComponent package = GameMain.mainPlayer.package;
+		package.AddItem(1001, 7, 0, out _);
+		package.AddItem(1101, 3, 0, out _);
+		chart.statPlan.gridStorage = package;
+		StandInHost.RunFrames(1);
+		int count = package.GetItemCount(1001);
+		Assert.Equal(count, chart.statPlan.itemFill[1001].count);
+		Assert.Equal(package.GetItemCount(1101), chart.statPlan.itemFill[1101].count);
+
+		// More of item 1101 raises its own count and the throughput, but not the count of 1001.
+		package.AddItem(1101, 5, 0, out _);
+		StandInHost.RunFrames(1);
+		Assert.Equal(count, chart.statPlan.itemFill[1001].count);
+		Assert.Equal(package.GetItemCount(1101), chart.statPlan.itemFill[1101].count);
+		Assert.Equal((double)package.grids.Take(package.size).Sum(g => g.count), chart.dataView.throughput);
 	}
 
 	[Fact]
